Saving an application replaces several related sets of rows, and a missing list is meant to leave the stored set alone. The validator conditions do not follow that rule: passing null for them makes the whole save fail and roll back, so a caller cannot save an application without resending its conditions. Null conditions should leave the stored ones untouched, while an empty list still clears them. The delete-then-insert sequence is also written out separately for all six sets, which lets them drift apart. It should exist once, with every other result of a save unchanged.

Save treats an application's related rows as sets that are replaced whole. For validator conditions, validator actions, validator states, transport providers, line rows and incompatible apps it deletes what is stored under the application's keys and then inserts the rows it was given. The sequence is the same each time: call Delete, check IsValid, loop over the list, call Insert, and break on the first invalid result. Only the Do class, the key collection and the list differ, except that the incompatible apps also have keys set on each row before its insert.

The conditions section is the odd one out. The action, state, provider and line sections each open with a test that the result is valid and that their list is not null. The conditions section tests only IsValid, and the comment above it admits the consequence: a null list makes the foreach throw, and the catch turns that into a rollback and an exception result. A null list therefore means "leave it alone" for one set and "fail the save" for another.

This matters most for the shorter Save overload. It passes null for the other lists so their stored rows stay as they are, but it takes the conditions as a parameter. Someone who only wants to change the application and its sale rule has no way to say that the conditions are unchanged. They have to supply the list again, or pass an empty one, which wipes the stored conditions.

Take an update of an application with APP_ID 15 and ISS_ID 3 and pValuesValCond set to null. Under the present lines the key collection gets 15 and 3, ApplicationXValidatorConditionsDo.Delete runs and, provided it succeeds, the foreach then runs over null and throws. Nothing is kept, because the transaction is rolled back. With the condition extended to require a non-null list, neither the delete nor the loop runs for that set. lOperationResult is still valid, and the following sections go ahead as they do for any other omitted set.

An empty list has to keep its different meaning. With the same keys and an empty pValuesValCond, the present code deletes the stored conditions and inserts nothing, so the application ends with none. That stays true, because the new test is against null and not against the count. Treating empty as "no change" would take away the only way to clear a set, so I keep the two cases apart and say so in the comment on the section.

I could stop at that one condition, but the cause is that the sequence is copied six times, and a rule that lives in six places is easy to miss in one of them. The bodies really are the same apart from the calls they make and the key handling for the incompatible apps, so I put the delete, the loop and the stop on failure into one private method, ReplaceRows. Each section then says which keys, which rows and which Do calls it uses, and only the incompatible-app section adds its key handling to that.

The Do classes are separate static classes, so the shared method cannot take one of them as an argument. Passing two Func delegates, one for the delete and one for the insert, fits that shape without touching those classes. I write them as lambdas that make exactly the calls made today with lTransaction. A method group would be shorter, but it depends on the precise signatures and overloads of the Do methods, which I would have to check first. A lambda compiles wherever the present call compiles.

Capturing lTransaction in the lambdas is safe. They are invoked immediately inside ReplaceRows, before it returns to the section, and are not stored anywhere. All deletes and inserts still take part in the same transaction, and the shared method neither commits nor rolls back. That decision belongs to Save, which sees the whole chain of results.

The result that comes back must match today's in every case. If the delete is invalid, ReplaceRows returns that result and no row is inserted, as now. If an insert is invalid, the loop breaks and that insert's result is returned. If all goes well, the last insert's result is returned, or the delete's result when the list is empty. Each section assigns the return value to lOperationResult, so the sections after it read the same value they read today.

As an example of the failure path, suppose three validator actions are passed and the second insert reports an invalid result. The present loop assigns that result, breaks, and never tries the third row. In ReplaceRows lResult holds the same second result, the break leaves the loop, and the third row is not attempted. The states section that follows tests IsValid, finds it false and is skipped, exactly as before.

The incompatible apps need a little more care. Before each insert, the row's ISS_ID and APP_ID are set from the sale rule collection, or added when absent. I keep that work inside the insert lambda and end it by returning the result of ExternalIncompatibleAppDo.Insert. The alternative is a separate loop that sets the keys on all rows before calling the shared method, but that would alter the caller's collections even when the delete fails. Inside the lambda, each row is touched just before its own insert, as it is today. I name the lambda's parameter lInsertValues so that the key handling reads the same.

I leave the null tests in the sections and do not move them into ReplaceRows. Whether a set takes part at all is a decision about the save, and having it in the if beside the list name makes it easy to see. If the shared method accepted null, it would have to make up a result for work it never did. The incompatible-app section also keeps its keys from the sale rule, so its condition sits naturally where those keys are collected.

Two comments become false and have to change with the code. The one over the conditions section describes the missing check, so it now states what null and empty do. The summary of the shorter Save says the conditions list is still processed, which holds only when a list is given, so it gets that qualification. The explanation of stopping at the first failed insert moves to ReplaceRows, where the loop now is. No public signature changes, and the one result a caller can notice is that null conditions no longer fail the save.

Tests should pin down three outcomes for the conditions: null keeps the stored rows and the save succeeds, empty removes them, and a filled list leaves exactly the rows given. I would also check a failing insert in the middle of a list, expecting that step's result and a full rollback. For incompatible apps, one row without keys and one with foreign keys should both end up under the sale rule's ISS_ID and APP_ID. These probably need a real database, since the Do classes are called statically.

@@ -491,7 +491,7 @@
         /// <summary>
         /// Shorter Save that passes null for the action, state, transport provider, line and
         /// incompatible-app lists, so those sections are skipped and their stored rows stay as they
-        /// are. The conditions list and sale rule are still processed.
+        /// are. The sale rule is still processed, and so is the conditions list unless it is null.
         /// </summary>
         public static OperationResult Save(ConnectionInfo pConnInfo, DataFieldCollection pValuesApp, List<DataFieldCollection> pValuesValCond, DataFieldCollection pValuesAppSaleRule, bool pInsert)
         {
@@ -535,30 +535,18 @@
                 lReturn = lOperationResult;
 
                 #region Stategy validación condicional configurables
-                // This section has no null check on pValuesValCond. A null list makes the foreach
-                // throw, which the catch turns into a rollback and an exception result.
-                if (lOperationResult.IsValid)
+                // A null pValuesValCond leaves the stored conditions as they are. With an empty
+                // list the application ends up with none.
+                if (lOperationResult.IsValid && pValuesValCond != null)
                 {
                     DataFieldCollection lValCondition = new DataFieldCollection();
                     lValCondition.Add(ApplicationXValidatorConditionsTd._APP_ID, pValuesApp[ApplicationTd._APP_ID]);
                     lValCondition.Add(ApplicationXValidatorConditionsTd._ISS_ID, pValuesApp[ApplicationTd._ISS_ID]);
                     // The delete key is the application's APP_ID and ISS_ID, so existing
-                    // conditions are cleared before the new set goes in. With an empty list the
-                    // application ends up with none.
-                    lOperationResult = ApplicationXValidatorConditionsDo.Delete(lTransaction, lValCondition);
-                    if (lOperationResult.IsValid)
-                    {
-                        // The loop stops at the first failed insert. Because lOperationResult then
-                        // reports invalid, every later section and the final update are skipped
-                        // and the transaction is rolled back.
-                        foreach (DataFieldCollection lValues in pValuesValCond)
-                        {
-                            DataFieldCollection lInsertValues = lValues;
-                            lOperationResult = ApplicationXValidatorConditionsDo.Insert(lTransaction, lInsertValues);
-                            if (lOperationResult.IsValid == false)
-                                break;
-                        }
-                    }
+                    // conditions are cleared before the new set goes in.
+                    lOperationResult = ReplaceRows(lValCondition, pValuesValCond,
+                        pKeys => ApplicationXValidatorConditionsDo.Delete(lTransaction, pKeys),
+                        pRow => ApplicationXValidatorConditionsDo.Insert(lTransaction, pRow));
                 }
                 #endregion
 
@@ -570,17 +558,9 @@
                     DataFieldCollection lValAction = new DataFieldCollection();
                     lValAction.Add(ApplicationXValidatorActionTd._APP_ID, pValuesApp[ApplicationTd._APP_ID]);
                     lValAction.Add(ApplicationXValidatorActionTd._ISS_ID, pValuesApp[ApplicationTd._ISS_ID]);
-                    lOperationResult = AppsXValidatorActionsDo.Delete(lTransaction, lValAction);
-                    if (lOperationResult.IsValid)
-                    {
-                        foreach (DataFieldCollection lValues in pValuesValAction)
-                        {
-                            DataFieldCollection lInsertValues = lValues;
-                            lOperationResult = AppsXValidatorActionsDo.Insert(lTransaction, lInsertValues);
-                            if (lOperationResult.IsValid == false)
-                                break;
-                        }
-                    }
+                    lOperationResult = ReplaceRows(lValAction, pValuesValAction,
+                        pKeys => AppsXValidatorActionsDo.Delete(lTransaction, pKeys),
+                        pRow => AppsXValidatorActionsDo.Insert(lTransaction, pRow));
                 }
                 #endregion
 
@@ -591,17 +571,9 @@
                     DataFieldCollection lValStates = new DataFieldCollection();
                     lValStates.Add(ValidatorStatesXAppsTd._APP_ID, pValuesApp[ApplicationTd._APP_ID]);
                     lValStates.Add(ValidatorStatesXAppsTd._ISS_ID, pValuesApp[ApplicationTd._ISS_ID]);
-                    lOperationResult = ValidatorStatesXAppsDo.Delete(lTransaction, lValStates);
-                    if (lOperationResult.IsValid)
-                    {
-                        foreach (DataFieldCollection lValues in pValuesValStates)
-                        {
-                            DataFieldCollection lInsertValues = lValues;
-                            lOperationResult = ValidatorStatesXAppsDo.Insert(lTransaction, lInsertValues);
-                            if (lOperationResult.IsValid == false)
-                                break;
-                        }
-                    }
+                    lOperationResult = ReplaceRows(lValStates, pValuesValStates,
+                        pKeys => ValidatorStatesXAppsDo.Delete(lTransaction, pKeys),
+                        pRow => ValidatorStatesXAppsDo.Insert(lTransaction, pRow));
                 }
                 #endregion
 
@@ -613,17 +585,9 @@
                     DataFieldCollection lValTP = new DataFieldCollection();
                     lValTP.Add(TransportProvidersXAppsTd._APP_ID, pValuesApp[ApplicationTd._APP_ID]);
                     lValTP.Add(TransportProvidersXAppsTd._ISS_ID, pValuesApp[ApplicationTd._ISS_ID]);
-                    lOperationResult = TransportProvidersXAppsDo.Delete(lTransaction, lValTP);
-                    if (lOperationResult.IsValid)
-                    {
-                        foreach (DataFieldCollection lValues in pValuesValTP)
-                        {
-                            DataFieldCollection lInsertValues = lValues;
-                            lOperationResult = TransportProvidersXAppsDo.Insert(lTransaction, lInsertValues);
-                            if (lOperationResult.IsValid == false)
-                                break;
-                        }
-                    }
+                    lOperationResult = ReplaceRows(lValTP, pValuesValTP,
+                        pKeys => TransportProvidersXAppsDo.Delete(lTransaction, pKeys),
+                        pRow => TransportProvidersXAppsDo.Insert(lTransaction, pRow));
                 }
                 #endregion
 
@@ -635,17 +599,9 @@
                     DataFieldCollection lAppXLineMT = new DataFieldCollection();
                     lAppXLineMT.Add(ApplicationsXLineMTTd._APP_ID, pValuesApp[ApplicationTd._APP_ID]);
                     lAppXLineMT.Add(ApplicationsXLineMTTd._ISS_ID, pValuesApp[ApplicationTd._ISS_ID]);
-                    lOperationResult = ApplicationXLineMTDo.Delete(lTransaction, lAppXLineMT);
-                    if (lOperationResult.IsValid)
-                    {
-                        foreach (DataFieldCollection lValues in pValuesLineException)
-                        {
-                            DataFieldCollection lInsertValues = lValues;
-                            lOperationResult = ApplicationXLineMTDo.Insert(lTransaction, lInsertValues);
-                            if (lOperationResult.IsValid == false)
-                                break;
-                        }
-                    }
+                    lOperationResult = ReplaceRows(lAppXLineMT, pValuesLineException,
+                        pKeys => ApplicationXLineMTDo.Delete(lTransaction, pKeys),
+                        pRow => ApplicationXLineMTDo.Insert(lTransaction, pRow));
                 }
                 #endregion
 
@@ -666,12 +622,10 @@
                         // rule collection, not from pValuesApp.
                         lValIncompleApp.Add(ExternalIncompatibleAppTd._ISS_ID, pValuesAppSaleRule[ExternalAppSaleRuleTd._ISS_ID]);
                         lValIncompleApp.Add(ExternalIncompatibleAppTd._APP_ID, pValuesAppSaleRule[ExternalAppSaleRuleTd._APP_ID]);
-                        lOperationResult = ExternalIncompatibleAppDo.Delete(lTransaction, lValIncompleApp);
-                        if (lOperationResult.IsValid)
-                        {
-                            foreach (DataFieldCollection lValues in pValuesIncompatibleApp)
+                        lOperationResult = ReplaceRows(lValIncompleApp, pValuesIncompatibleApp,
+                            pKeys => ExternalIncompatibleAppDo.Delete(lTransaction, pKeys),
+                            lInsertValues =>
                             {
-                                DataFieldCollection lInsertValues = lValues;
                                 // Each row's ISS_ID and APP_ID are overwritten, or added when
                                 // absent, with the sale rule's keys, so every inserted row belongs
                                 // to the application being saved whatever keys the caller put in
@@ -686,11 +640,8 @@
                                 else
                                     lInsertValues.Add(ExternalIncompatibleAppTd._APP_ID, pValuesAppSaleRule[ExternalAppSaleRuleTd._APP_ID]);
 
-                                lOperationResult = ExternalIncompatibleAppDo.Insert(lTransaction, lInsertValues);
-                                if (lOperationResult.IsValid == false)
-                                    break;
-                            }
-                        }
+                                return ExternalIncompatibleAppDo.Insert(lTransaction, lInsertValues);
+                            });
                     }
                 }
                 #endregion
@@ -722,6 +673,27 @@
                 lReturn.OperationException = new SerializableException(lException);
             }
             return lReturn;
+        }
+
+        /// <summary>
+        /// Replaces one child set of an application: the rows matching pKeys are deleted, then
+        /// every row of pRows is inserted. An empty list therefore leaves the set without rows.
+        /// The work stops at the first failed step and returns its result, so that Save skips the
+        /// remaining sections and rolls the transaction back.
+        /// </summary>
+        private static OperationResult ReplaceRows(DataFieldCollection pKeys, List<DataFieldCollection> pRows, Func<DataFieldCollection, OperationResult> pDelete, Func<DataFieldCollection, OperationResult> pInsert)
+        {
+            OperationResult lResult = pDelete(pKeys);
+            if (lResult.IsValid == false)
+                return lResult;
+
+            foreach (DataFieldCollection lRow in pRows)
+            {
+                lResult = pInsert(lRow);
+                if (lResult.IsValid == false)
+                    break;
+            }
+            return lResult;
         }
 
         /// <summary>
